The heart pickup vanishes without any warning. It sets Expired after ten seconds of life, and until that moment it looks exactly as it did when it spawned. A player heading for it has no cue that it is about to disappear. The pickup should warn the player during the last stretch of its life. In that phase the heart and its spin marker should blink, blinking faster as expiry nears, and the colour swapping should become more frantic. Before the warning phase, and the moment of expiry itself, should behave as they do today.

Today Animate adds the frame's elapsed time to aliveTime. Once aliveTime.TotalSeconds is above 10 it sets Expired, and nothing else in the sprite's look depends on how old it is. The colour swap is driven by swapTime, which always gets a fresh random delay between 0.1 and 1 second. The scale pulse runs off pulse at a fixed rate. Draw always positions and draws the spin sprite and then the heart. So at 9.9 seconds the pickup is indistinguishable from one that has just spawned, and a little over a tenth of a second later it is gone. That abrupt end is the gap I want to close.

The usual game convention is a blink: during a warning window the sprite is drawn on some frames and skipped on others, and the blink rate climbs as the end approaches. I'll use a three second window, so the warning starts when at most three seconds of life remain. The blink interval shrinks linearly from 0.25 seconds at the start of the window to 0.05 seconds at expiry. On top of that, the random colour-swap delay drops to between 0.05 and 0.2 seconds during the window, so the yellow/red alternation flickers noticeably faster. The pulse stays as it is; speeding it up as well would be noise on top of two clear signals.

I could fade the heart instead of blinking it, but the file only shows Position, Scale, Texture, SortLevel, DepthSort, Initialise and Draw being used on XNSprite. I have nothing I know I can use to tint or set alpha. Blinking needs nothing beyond choosing whether Draw does anything, which this class fully controls through its own override. So visibility becomes a private bool, and Draw returns early when it is false. I hide the spin sprite together with the heart because it is the pickup's marker. Leaving it solid while the heart blinks would read as two separate objects.

The ten seconds currently live as a bare literal in the expiry test. With a second duration now depending on it, I'll turn both into static readonly TimeSpans, lifeTime and warningTime, next to the other statics. Then the expiry test becomes aliveTime > lifeTime. That keeps the strict comparison, so a sprite still expires only once it has been alive for more than ten seconds, exactly as before. The comment above it about only Spawn resetting Expired stays true.

The warning condition is lifeTime - aliveTime <= warningTime. I'll give it a small private property, Warning, because both the blink logic and the swap-delay choice need it. Picking the swap delay moves into a NextSwapDelay method for the same reason. Spawn and the swap branch of Animate both used to build the same FromSeconds(RandomBetween(0.1F, 1F)) expression. Now they both call the method, which returns the normal range outside the window and the short range inside it. In Spawn, aliveTime is set to zero before swapTime is chosen, so Warning is false there and the first swap delay is drawn from the same 0.1 to 1 second range as today. The Spawn comment that describes the delay range needs rewording, since later delays are no longer always in that range.

Blink timing gets its own countdown, blinkTime, handled like swapTime. In the warning phase each frame subtracts the elapsed time, and when it reaches zero or below, visible flips and blinkTime is reloaded from NextBlinkDelay. Outside the window visible is forced back to true. Spawn resets blinkTime to zero and visible to true, so a pooled sprite that expired mid-blink and is respawned starts fully shown. That matters because the pool hands out reused instances. Starting blinkTime at zero also means the first warning frame flips visibility off straight away, so the warning begins with a visible change rather than up to a quarter second later.

NextBlinkDelay computes the remaining fraction of the window as the remaining life in seconds divided by warningTime in seconds, and returns 0.05 plus 0.2 times that fraction. The remaining life is clamped at zero with Math.Max, because Animate keeps running after Expired is set. Nothing in this class stops the caller from calling it again, and without the clamp a negative fraction would eventually give a negative or zero delay. With the clamp the interval bottoms out at 0.05 seconds. Math is already used via System for the pulse, so no new import is needed.

A few worked values. At aliveTime 5 s, remaining is 5 s, which is above 3 s, so Warning is false: the sprite is drawn every frame and swaps every 0.1 to 1 s, the same as now. At aliveTime exactly 7 s, remaining equals 3 s, so `<=` puts it in the window and the next blink interval is 0.05 + 0.2 × 1 = 0.25 s. At aliveTime 7.5 s, remaining is 2.5 s and the interval is 0.05 + 0.2 × (2.5 / 3) ≈ 0.217 s. At 9.9 s it is about 0.057 s. Under the present code all of these frames draw the heart normally, with swaps every 0.1 to 1 second.

One edge case is a swap delay drawn just before the window opens. It can still be up to a second long and carry into the window before the faster range takes over. That is harmless, because the blinking starts on time regardless. A large single frame step, such as a hitch, simply pushes aliveTime deep into or past the window. Both countdowns handle that because they test for `<= 0` rather than equality.

Callers keep everything they use. LoadContent, the constructor, Spawn, Animate, Draw and the public Expired field keep their signatures. The pool of AlternatingSprite in Hero constructs instances and probably drives Animate and Draw on its active nodes just as before. The only differences the caller can observe are that Draw sometimes draws nothing and the colour swaps come faster during the last three seconds. That is the requested behaviour.

The file header says the sprite sets Expired after ten seconds. I'll extend it to describe the blinking and faster swapping in the final three seconds. The Draw comment says the spin sprite follows the heart on every draw, which stops being true once Draw can return early, so it changes to say this happens whenever the pickup is shown.

A test should pin down several behaviours. A freshly spawned sprite animated in small steps up to 7 seconds must never be hidden, while the first step that brings aliveTime to 7 seconds must flip it to hidden. Expired must still become true only once aliveTime exceeds 10 seconds. Respawning a hidden sprite must make it visible again. The blink intervals should shrink as aliveTime approaches ten seconds.

@@ -1,6 +1,8 @@
 /*
  * A pickup sprite that swaps between a yellow and a red heart texture at random intervals, pulses
- * its scale, and sets Expired once it has been alive for more than ten seconds. LoadContent must
+ * its scale, and sets Expired once it has been alive for more than ten seconds. During the last
+ * three seconds of its life it warns the player: the heart and its spin sprite blink, faster and
+ * faster as expiry nears, and the colour swaps speed up. LoadContent must
  * run before any instance is built or spawned, because the constructor and Spawn read the static
  * textures. Spawn resets the per-use state, Animate advances it each frame by the elapsed time,
  * and Draw places a spin sprite just below the heart.
@@ -19,10 +21,16 @@
 
     private static Texture2D textureSpin;
 
+    private static readonly TimeSpan lifeTime = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan warningTime = TimeSpan.FromSeconds(3);
+
     private float pulse;
 
     private TimeSpan aliveTime;
     private TimeSpan swapTime;
+    private TimeSpan blinkTime;
+
+    private bool visible;
 
     public bool Expired;
 
@@ -51,6 +59,32 @@
         textureSpin = content.Load<Texture2D>("textures/pickups/spin");
     }
 
+    /// <summary>
+    /// True once no more than warningTime of the sprite's life remains.
+    /// </summary>
+    private bool Warning
+    {
+        get { return lifeTime - aliveTime <= warningTime; }
+    }
+
+    private TimeSpan NextSwapDelay()
+    {
+        // Normally a swap falls between 0.1 and 1 second away; in the warning phase the heart
+        // flickers between its colours much faster.
+        if (Warning) return TimeSpan.FromSeconds(XNMath.RandomBetween(0.05F, 0.2F));
+
+        return TimeSpan.FromSeconds(XNMath.RandomBetween(0.1F, 1F));
+    }
+
+    private TimeSpan NextBlinkDelay()
+    {
+        // The blink interval shrinks from 0.25 s at the start of the warning phase to 0.05 s at
+        // expiry, so the blinking speeds up as the end approaches.
+        double fraction = Math.Max(0, (lifeTime - aliveTime).TotalSeconds) / warningTime.TotalSeconds;
+
+        return TimeSpan.FromSeconds(0.05 + (0.2 * fraction));
+    }
+
     public void Spawn(Vector2 pos)
     {
         base.Initialise(textureYellow);
@@ -58,8 +92,12 @@
 
         aliveTime = TimeSpan.Zero;
         // The first swap falls somewhere between 0.1 and 1 second after spawning, and each later
-        // swap gets a new random delay in the same range.
-        swapTime = TimeSpan.FromSeconds(XNMath.RandomBetween(0.1F, 1F));
+        // swap gets a new random delay, shorter once the warning phase has begun.
+        swapTime = NextSwapDelay();
+
+        // A respawned sprite may have expired mid-blink, so it always starts fully shown.
+        blinkTime = TimeSpan.Zero;
+        visible = true;
 
         pulse = 0;
 
@@ -72,7 +110,24 @@
 
         // Only Spawn sets Expired back to false, so once it is set it stays set until the sprite
         // is respawned.
-        if (aliveTime.TotalSeconds > 10) Expired = true;
+        if (aliveTime > lifeTime) Expired = true;
+
+        // In the warning phase visibility flips each time the blink countdown runs out; the
+        // countdown starts at zero, so the first warning frame already hides the sprite.
+        if (Warning)
+        {
+            blinkTime -= gameTime;
+
+            if (blinkTime.TotalSeconds <= 0)
+            {
+                visible = !visible;
+                blinkTime = NextBlinkDelay();
+            }
+        }
+        else
+        {
+            visible = true;
+        }
 
         swapTime -= gameTime;
 
@@ -87,7 +142,7 @@
             Position = tempPos;
             Scale = tempScale;
 
-            swapTime = TimeSpan.FromSeconds(XNMath.RandomBetween(0.1F, 1F));
+            swapTime = NextSwapDelay();
         }
 
         // pulse grows 10 per second, so the scale swings 0.9 to 1.1 about every 0.63 s.
@@ -98,8 +153,11 @@
 
     public override void Draw(SpriteBatch spriteBatch)
     {
-        // The spin sprite follows the heart on every draw, 15 pixels lower, and is drawn before
-        // the heart.
+        // While blinking, the heart and its spin sprite are hidden together.
+        if (!visible) return;
+
+        // Whenever the pickup is shown the spin sprite follows the heart, 15 pixels lower, and is
+        // drawn before the heart.
         spinSprite.Position = new Vector2(Position.X, Position.Y + 15);
         spinSprite.Draw(spriteBatch);
 
